GetScaledBitmap reads the source region at the wrong resolution whenever the size it needs is half the source or less. GetLevel adds one to every exponent, but NormalizeParameter only takes that one back for positive levels. For reductions, the fetched region therefore comes out twice as large in each direction as needed. A 2000x1000 region bound for a 200x100 bitmap is read at full size instead of half size. Level selection should give the smallest power-of-two factor that still covers the working size, in both directions. Exact powers of two should not be pushed up a level by rounding noise.

GetScaledBitmap works out a working size per axis. That is the larger of source and destination, capped at 500. It divides each by the source size and keeps the larger ratio as scale. GetLevel then turns scale into a level. The five-argument GetBitmap passes that level on to NormalizeParameter, which turns it into a factor. NormalizeParameter lowers a positive level by one and then takes 2 to that power. Levels 0 and 1 both give factor 1, level 3 gives 4, and negative levels give fractions.

Today GetLevel returns ceil(log2(scale)) + 1 for every scale. The +1 only makes sense as the counterpart of the decrement in NormalizeParameter, and that decrement happens only when the level is positive. For scales above one the pair cancels out. Scale 3 gives ceil(1.58) + 1 = 3, and NormalizeParameter turns that into 2^2 = 4, the smallest power of two not below 3. For scales of one half or less nothing cancels the +1. Take the example the code itself documents: a 2000x1000 source gives scaleW 0.25 and scaleH 0.5, so scale is 0.5. GetLevel returns 0, which NormalizeParameter maps to factor 1, so the region is read at full size. A scale of 0.25 gives level -1 and factor 0.5 instead of 0.25. Every reduction fetches twice the width and twice the height it needs, four times the pixels. The resize then throws that extra data away.

The fix belongs in GetLevel, not in NormalizeParameter. NormalizeParameter's numbering is what the five-argument GetBitmap works with. The four-argument GetBitmap passes level 1 and relies on it meaning factor 1. Making the decrement unconditional would shift level 0 to factor 0.5 and change the meaning of every level below one that other callers pass. GetLevel is private and is probably only used by GetScaledBitmap, though the other part of the partial class is worth checking. It can produce levels in NormalizeParameter's numbering without touching anything else. It should compute the exponent ceil(log2(scale)), add one only when that exponent is positive, and return it unchanged otherwise.

With that, scale 0.5 gives -1 and factor 0.5, so the 2000x1000 example is fetched at 1000x500. Scale 0.25 gives -2 and factor 0.25. Scale 0.3 rounds up to exponent -1 and gets factor 0.5, which still covers the working size. Scale 1 now gives 0 instead of 1, but both map to factor 1, so nothing changes there. Scale 3 still gives 3. The results for scales above one are the same as today, so upsampling requests behave exactly as before.

While I am in GetLevel, I also want to make the exponent robust. It is computed as a quotient of two base-10 logarithms. For an exact power of two, that quotient can land a tiny amount above the integer. Math.Ceiling would then round it up a whole level and fetch twice the size again. Subtracting a small tolerance of 1e-9 before taking the ceiling keeps exact powers where they belong. It cannot move any genuine ratio of ints of this size across a level boundary.

Edge cases stay as they are. The zero checks at the top of GetScaledBitmap still return null before any division, and every positive ratio still produces a finite level. I am not changing how the working size is capped or how scaleW and scaleH are compared. The fetched bitmap is still stretched to exactly destWidth by destHeight afterwards, so callers get bitmaps of the same size as before. Only the intermediate read is smaller.

Three comments go stale and need correcting. The example in GetScaledBitmap says GetLevel returns 0 for scale 0.5. GetLevel's own summary gives the old formula, including "0.5 gives 0". NormalizeParameter's summary should say that GetLevel numbers its levels to match, so that negative levels from GetLevel give the intended fractions.

A test should pin down the factor reached for scales 0.5, 0.25, 0.3, 1, 3 and 4, and for exact powers such as 8 and 0.125. Those factors should be 0.5, 0.25, 0.5, 1, 4, 4, 8 and 0.125. A second test can check that a half-size GetScaledBitmap request still returns a bitmap of exactly destWidth by destHeight.

@@ -92,7 +92,8 @@
             double scale;
 
             // Example: a 2000x1000 source gives scaleW 500/2000 = 0.25 and scaleH 500/1000 = 0.5,
-            // so scale is 0.5 and GetLevel returns 0.
+            // so scale is 0.5 and GetLevel returns -1, which NormalizeParameter turns into a factor
+            // of 0.5, so the region is fetched at half size rather than at full size.
             if (scaleW > scaleH)
             {
                 scale = scaleW;
@@ -232,7 +233,8 @@
         /// Converts a centre point (x, y) and a size (w, h) into a top-left rectangle clipped to
         /// GetWidth by GetHeight, then multiplies all four by a factor and writes that factor back
         /// into level. A positive level is lowered by one first, so levels 0 and 1 both give factor
-        /// 1, level 3 gives 4, and negative levels give fractions.
+        /// 1, level 3 gives 4, and negative levels give fractions. GetLevel numbers its levels to
+        /// match, so level -1 gives 0.5 and level -2 gives 0.25.
         /// </summary>
         private void NormalizeParameter(ref int x, ref int y, ref int w, ref int h, ref double level)
         {
@@ -276,13 +278,26 @@
         }
 
         /// <summary>
-        /// Computes ceil(log2(scale)) + 1: scale 1 gives 1, 0.5 gives 0, 3 gives ceil(1.58) + 1 =
-        /// 3.
+        /// Picks the level whose factor in NormalizeParameter is the smallest power of two that is
+        /// not below scale. NormalizeParameter lowers only positive levels by one, so the exponent
+        /// ceil(log2(scale)) is raised by one only when it is positive: scale 1 gives 0, 0.5 gives
+        /// -1, 0.3 gives -1, 0.25 gives -2, 3 gives ceil(1.58) + 1 = 3.
         /// </summary>
         private int GetLevel(double scale)
         {
-           
-            return (int)Math.Ceiling(Math.Log10(scale) / Math.Log10(2)) + 1;
+            double exponent = Math.Log10(scale) / Math.Log10(2);
+
+            // The quotient of two logarithms can land a hair above an exact power of two, which
+            // Math.Ceiling would round up a whole level; values within the tolerance count as the
+            // power itself.
+            int power = (int)Math.Ceiling(exponent - 1e-9);
+
+            if (power > 0)
+            {
+                return power + 1;
+            }
+
+            return power;
         }
         /// <summary>
         /// Only the disposing path releases native resources; with false, nothing happens.
